AdsManager declares public events for the rewarded video (loaded, failed to load, opening, started, closed, rewarded, leaving application), but nothing ever raises them. The AdMob rewarded video callbacks all end in empty handlers, except the reward one, which only prints a line. Game code therefore has no way to learn that a player finished a rewarded video, and cannot hand out coins or lives for it. The declared events should fire whenever the matching AdMob rewarded video callback arrives, so scripts can subscribe through AdsManager.Instance without touching the ad SDK.

Today Awake hooks seven handlers onto RewardBasedVideoAd.Instance: loaded, failed to load, opening, started, rewarded, closed and leaving application. Six of them have empty bodies. HandleRewardBasedVideoRewarded prints "User rewarded with: " followed by the amount and type, and does nothing more. Between those handlers sit seven public events with matching names and argument types (OnAdLoaded, OnAdFailedToLoad with AdFailedToLoadEventArgs, OnAdRewarded with Reward, and so on). No line in the class invokes any of them.

The result is a public surface that suggests callers can listen to the rewarded video, while a subscriber is never called. ShowRewardedVideoAd exists for callers to use, but a caller that shows the video gets no notification when the player has earned something. Every rewarded-video feature in a game depends on that notification, so this gap is the one to close.

The fix follows from what is already there. Each handler receives the SDK callback, and each callback has an event of the same shape waiting. The handlers should pass the call on. I want the sender to be the AdsManager instead of the SDK's object, so subscribers only deal with this class. The event arguments pass through unchanged, so a Reward keeps its Amount and Type and a failure keeps its AdFailedToLoadEventArgs.

For each raise I copy the event into a local delegate, check it for null, and invoke the copy. This is the older idiom, not the null-conditional invoke. The file uses no newer language features, and a Unity project of this age may not compile them. The local copy also keeps a subscriber that unsubscribes between the check and the call from causing a null reference. The pattern is repetitive across seven handlers. A generic helper would shorten it, but the events carry three different argument types, and the explicit form matches how the rest of the class is written.

Other designs are possible. I could expose rewardBasedVideo so callers subscribe to the SDK directly, but that leaks the SDK type and bypasses the single-instance rule that Awake enforces. I could also put game logic inside HandleRewardBasedVideoRewarded, but this class is an ad controller and should not know about currencies. The declared events are the intended seam and only need wiring.

Here is one example. Say AdMob reports a reward with Amount 10 and Type "coins". Today the handler prints "User rewarded with: 10 coins" and the game learns nothing. With the change, the same line is printed, and then every OnAdRewarded subscriber is called with the AdsManager as sender and a Reward whose Amount is 10 and Type is "coins". With no subscribers, the null check skips the call and behaviour matches today's exactly. The ad tests that capture printed output and the "shown" messages therefore see nothing different. A failed load works the same way: OnAdFailedToLoad subscribers now receive the SDK's AdFailedToLoadEventArgs, where today the call is dropped.

Scope needs stating. These events cover only the AdMob rewarded video. When ShowRewardedVideoAd finds nothing loaded, it requests a new load and falls back to ShowUnityAd. That path shows a non-rewarded ad from Unity Ads, Chartboost or an AdMob interstitial, so no OnAdRewarded follows, which is correct because no reward was earned. ShowUnityRewardedAd reports through HandleShowResult and is also not part of these events. I note all of this in a comment on the events so nobody expects Unity Ads rewards to arrive there. Only the first AdsManager reaches the subscription code in Awake, and any later copy destroys itself. Subscribers should therefore go through AdsManager.Instance; a reference to a destroyed duplicate would never fire.

Threading is an edge case. The AdMob plugin probably delivers some of these callbacks on a thread other than Unity's main thread on some platforms. I keep the forwarding synchronous and do not add a dispatch queue, because that would be a separate feature. Subscribers that touch Unity objects may need to defer the work, and that still has to be checked on device.

The comments also need updating. The comment on HandleRewardBasedVideoRewarded claims it is the only handler that acts, which becomes false. The Awake comment about attaching handlers should say that the events are passed on. The class header should mention that rewarded video callbacks now reach the public events. ShowRewardedVideoAd's comment about a non-rewarded fallback stays true.

A test should subscribe to OnAdRewarded on AdsManager.Instance and call HandleRewardBasedVideoRewarded directly with a Reward. It should then assert that the subscriber ran once, with the AdsManager as sender and the same Amount and Type, and that the "User rewarded with" line is still printed. A second case should call each handler with no subscribers and expect no exception. A third should check that OnAdFailedToLoad receives the exact arguments object that was passed in.

@@ -6,6 +6,7 @@
  * rewarded video, and caches a Chartboost interstitial; any later copy destroys itself. The Show
  * methods check each network's readiness in turn and then re-request or re-cache what they used.
  * They rely on AdmobBanner, AdmobInterstitial and rewardBasedVideo having been set up by Awake.
+ * AdMob rewarded video callbacks are passed on to the public On* events so game code can react.
  */
 using GoogleMobileAds.Api;
 using UnityEngine.SceneManagement;
@@ -114,7 +115,8 @@
 
             rewardBasedVideo = RewardBasedVideoAd.Instance;
             // Handlers are attached before the first RequestRewardBasedVideo call, so events from
-            // that load reach them; only the first instance reaches this code.
+            // that load reach them and are passed on to this class's public events; only the
+            // first instance reaches this code.
             rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
             rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
             rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
@@ -234,15 +236,30 @@
     }
 
    
+    // Each rewarded video handler passes the SDK callback on to the matching public event below,
+    // with this AdsManager as the sender and the SDK's arguments unchanged.
     public void HandleRewardBasedVideoStarted(object sender, System.EventArgs args)
     {
+        System.EventHandler<System.EventArgs> handler = OnAdStarted;
+        if (handler != null)
+        {
+            handler(this, args);
+        }
     }
 
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
-
-    }
-
+        System.EventHandler<System.EventArgs> handler = OnAdLoaded;
+        if (handler != null)
+        {
+            handler(this, args);
+        }
+    }
+
+    /// <summary>
+    /// Raised for the AdMob rewarded video only; the Unity Ads and Chartboost fallbacks do not
+    /// raise them, so OnAdRewarded means a reward reported by AdMob. Subscribe through Instance.
+    /// </summary>
     public event System.EventHandler<System.EventArgs> OnAdLoaded;
 
     public event System.EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
@@ -258,26 +275,49 @@
     public event System.EventHandler<System.EventArgs> OnAdLeavingApplication;
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
     {
+        System.EventHandler<System.EventArgs> handler = OnAdOpening;
+        if (handler != null)
+        {
+            handler(this, args);
+        }
     }
 
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
+        System.EventHandler<System.EventArgs> handler = OnAdClosed;
+        if (handler != null)
+        {
+            handler(this, args);
+        }
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
     {
+        System.EventHandler<System.EventArgs> handler = OnAdLeavingApplication;
+        if (handler != null)
+        {
+            handler(this, args);
+        }
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-
+        System.EventHandler<AdFailedToLoadEventArgs> handler = OnAdFailedToLoad;
+        if (handler != null)
+        {
+            handler(this, args);
+        }
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
-        // Of the rewarded video handlers, only this one acts; it logs the amount and type the SDK
-        // reports.
+        // Logs the amount and type the SDK reports, then passes the reward on to OnAdRewarded.
         print("User rewarded with: " + args.Amount + " " + args.Type);
+        System.EventHandler<Reward> handler = OnAdRewarded;
+        if (handler != null)
+        {
+            handler(this, args);
+        }
     }
     public void ShowRewardedVideoAd()
     {
